The ranking panel's slide is fixed in code: the closed and open positions, the first step and the slowdown can only be changed by editing the script. Simply using other numbers is not safe either, because a longer slide stops short of its end and a panel that opens leftwards jumps instead of sliding. Please let a scene designer set these four values on the component in the Inspector, with the open position on either side of the closed one, and make every slide reach its end. Scenes that set nothing must keep today's slide.

The whole slide is written as literals. The closed x of -923.5 appears in the TargetX initialiser, in Initialize, in the closing branch of Update, in the test that shows the music list again, and in the close button. The open x of 340 appears in the opening branch and the open button, the first step of 130 is assigned in several places, and the decay is a bare 0.9f. Anyone who wants the panel to rest elsewhere for a different layout has to find all of these and keep them in agreement.

There is already a half-built answer in the class. TargetX is set next to TargetMinus and AddX every time the direction changes, yet the movement code in Update never reads it and compares against the literals again. So the state has a notion of where the panel is heading, but that notion has no effect. Making the end points configurable is a good moment to let TargetX do its job.

Exposing the numbers alone is not enough, because two assumptions are hidden in Update. The first is distance. The step shrinks by 10 percent a frame, so the travel from a first step of 130 can never exceed 1300. The present slide is 1263.5 long, which fits with little to spare. A designer who spreads the ends further apart would get a panel that creeps towards a point short of its target and never arrives.

The second assumption is orientation. The closing branch moves the panel left while x is greater than the closed x and snaps it when x is smaller; the opening branch mirrors that. This only works if closed is to the left of open. With the ends the other way round, opening would find x already beyond the open x and the clamp would put the panel there in one frame, with no slide at all.

I make the closed x, the open x, the first step and the decay public fields on the component, since the two tap objects are exposed in the same way. Their initialisers are today's numbers. Unity uses the initialiser for a field that a saved scene does not mention, so an existing scene keeps -923.5, 340, 130 and 0.9. The decay gets a Range from 0 to 1, because a factor above 1 would make the slide accelerate and a negative one has no meaning here.

For the movement I replace the two mirrored branches with one that works along a sign. The sign comes from the two end points and the current direction, the step is multiplied by it, and the result is set to TargetX as soon as it passes the target along that sign. I consider Mathf.MoveTowards, which is shorter, but it behaves differently for a panel that starts beyond the closed x: the present lines snap it there on the first frame, while MoveTowards would walk it back. The signed version keeps the snap.

With the defaults the positions come out the same. Opening from -923.5, the present lines give -793.5, then -676.5, then -571.2, as the step goes 130, 117, 105.3. Under the new lines the sign is 1 for opening, so the same sums are made in the same order. For closing, the sign is -1, and adding the negated step is the same as the present subtraction. The move still happens before the step shrinks, so the frame count does not shift.

To guarantee arrival I put a floor under the step. Its value needs care, because a floor that is too high would speed up the tail of today's slide. The full default slide takes 34 frames, and its last step is 130 times 0.9 to the power 33, which is about 4.02. A floor of 4 sits just below that, so it never comes into play during a full default slide, and a slide reversed midway restarts at 130 with less distance to cover.

Take a layout closed at 0 and open at 2000 with the default step. With those numbers put into the present lines, x approaches 1300 and hangs there, roughly 700 units short. With the floor, x is at about 1264 after 34 frames and then moves 4 units a frame until it reaches 2000. That tail is slow, and I accept it: the floor is a safety net, and a designer with a long slide is meant to raise the first step. At 260 the same slide ends in 14 frames.

Now take a panel on the right, closed at 900 and open at -300. The present comparisons would put it at -300 on the first frame. The signed step gives 770, then 653, then 547.7, and it lands on -300 exactly. Closing again runs with the opposite sign back to 900. If both ends are given the same x, Mathf.Sign returns 1 for zero and the panel simply ends up at that x, which is harmless.

The condition that brings back the music list has to follow. Today it is a less-or-equal test against -923.5 while TargetMinus is true. For a panel that closes rightwards, such a test would already hold at the open position and show the list before the slide has finished. After the movement block x is either still on its way or exactly TargetX, so equality with TargetX is the right test. It stays true on every frame while the panel rests closed, so the list is still activated repeatedly, as the comment there says.

The three assignments of target, direction and step are repeated in Initialize and both buttons, and Awake now needs them too, because a field initialiser cannot read another instance field. I gather them in one private method that takes the direction. It also raises a first step below the floor up to the floor, so a zero or negative value in the Inspector cannot leave the panel stuck. Initialize still places the panel straight at the closed x, and MainUIManager goes on calling it without arguments.

One difference exists even with the default values. If a scene places the panel so far to the right that 1300 units of travel do not bring it to the closed x, today it would come to rest partway, and now it continues to the end. That is probably not how any scene is set up, and arriving is the wanted behaviour. Values changed in the Inspector during play take effect for the target and first step at the next press or Initialize, which seems acceptable for layout settings.

A test should first pin the default slide: x frame by frame over 34 updates in both directions, ending at exactly 340 and -923.5. Then it should cover a distance above 1300, a closed x to the right of the open x, and a first step of zero, each checked for exact arrival. It should also check that the music list stays hidden until a closing panel has arrived, in both orientations, and that a panel starting beyond its closed x still snaps on the first update.

@@ -1,8 +1,8 @@
 /*
- * Slides the ranking panel between a closed x of -923.5 and an open x of 340, with TargetMinus
- * choosing the direction. The open and close buttons set the direction and reset the step to 130.
- * Update then moves the panel by the step each frame, clamps it at the end point and shrinks the
- * step by 10 percent. Opening needs a selected song; it asks for that song's top rankers, hides
+ * Slides the ranking panel between a closed x and an open x, both set in the Inspector, with
+ * TargetMinus choosing the direction. The open and close buttons set the direction and reset the
+ * step. Update then moves the panel by the step each frame, clamps it at the end point and shrinks
+ * the step down to a floor. Opening needs a selected song; it asks for that song's top rankers, hides
  * the music list, clears old rows and collapses the sort menu.
  */
 using UnityEngine;
@@ -15,9 +15,22 @@
 	public GameObject Object_TapOpen;
 	public GameObject Object_TapClose;
 
-	private float TargetX = -923.5f;
+	// Slide layout, set per scene in the Inspector. OpenX may lie on either side of ClosedX.
+	public float ClosedX = -923.5f;
+	public float OpenX = 340;
+
+	// Step of the first frame of a slide, and the share of the step kept on each later frame.
+	public float FirstStep = 130;
+	[Range(0f, 1f)]
+	public float StepRate = 0.9f;
+
+	// Smallest step, so that every slide reaches its end. It is just under the last step of the
+	// default slide, which therefore never meets it.
+	private const float MIN_STEP = 4f;
+
+	private float TargetX;
 	private bool TargetMinus = true;
-	private float AddX = 130;
+	private float AddX;
 	
 	// Use this for initialization
 	void Awake () {
@@ -26,6 +39,8 @@
 		{
 			instance = this;
 		}
+
+		SetSlideTarget(true);
 
 		Object_TapOpen.SetActive(true);
 		Object_TapClose.SetActive(false);
@@ -53,52 +68,40 @@
 		Object_TapOpen.SetActive(true);
 		Object_TapClose.SetActive(false);
 		
-		TargetX = -923.5f;
-		TargetMinus = true;
-		AddX = 130;
+		SetSlideTarget(true);
 		
 		// Snaps straight to the closed x with no slide.
-		this.transform.localPosition = new Vector3(-923.5f, this.transform.localPosition.y, 0);
+		this.transform.localPosition = new Vector3(ClosedX, this.transform.localPosition.y, 0);
 	}
 
 	void Update () {
 
-		if(TargetMinus == true){
-			if(this.transform.localPosition.x > -923.5f)
+		float x = this.transform.localPosition.x;
+
+		if(x != TargetX)
+		{
+			// Sign of the travel: -1 slides left, 1 slides right.
+			float direction = Mathf.Sign(TargetMinus ? ClosedX - OpenX : OpenX - ClosedX);
+			x += AddX * direction;
+
+			// Clamp so an overshooting step stops exactly at the end point.
+			if((x - TargetX) * direction > 0)
 			{
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x - AddX, this.transform.localPosition.y, 0);
+				x = TargetX;
 			}
-			
-			// Clamp so an overshooting step stops exactly at the closed x.
-			if(this.transform.localPosition.x < -923.5f)
-			{
-				this.transform.localPosition = new Vector3(-923.5f, this.transform.localPosition.y, 0);
-			}
-		}
 
-		if(TargetMinus == false){
-			if(this.transform.localPosition.x < 340)
-			{
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x + AddX, this.transform.localPosition.y, 0);
-			}
-			
-			if(this.transform.localPosition.x > 340)
-			{
-				this.transform.localPosition = new Vector3(340, this.transform.localPosition.y, 0);
-			}
+			this.transform.localPosition = new Vector3(x, this.transform.localPosition.y, 0);
 		}
 		
-		// Steps run 130, 117, 105.3 and so on, so the total travel is bounded by 1300; the full
-		// 1263.5 slide from -923.5 to 340 still ends after about 34 frames.
-		if(AddX > 0)
-		{
-			AddX *= 0.9f;
-		}
+		// By default the steps run 130, 117, 105.3 and so on, and the full 1263.5 slide ends after
+		// about 34 frames. Shrinking alone would bound the travel at 1300, so the floor carries
+		// longer slides to their end.
+		AddX = Mathf.Max(AddX * StepRate, MIN_STEP);
 		
 		if(TargetMinus == true){
 			
 			// Runs every frame while the panel rests closed, not only on the frame it arrives.
-			if( this.transform.localPosition.x <= -923.5f) {
+			if(x == TargetX) {
 
 				SubMenuScript.instance.objMusicList.SetActive(true);
 			}
@@ -118,9 +121,7 @@
 		Object_TapOpen.SetActive(false);
 		Object_TapClose.SetActive(true);
 		
-		TargetX = 340;
-		TargetMinus = false;
-		AddX = 130;
+		SetSlideTarget(false);
 
 
 		NetworkManager.instance.GetMusicTopRanker(Raldavik.PLAY_DATA.song_idx);
@@ -141,9 +142,16 @@
 		Object_TapOpen.SetActive(true);
 		Object_TapClose.SetActive(false);
 		
-		TargetX = -923.5f;
-		TargetMinus = true;
-		AddX = 130;
+		SetSlideTarget(true);
+	}
+
+	/// <summary>
+	/// Points the slide at the closed or the open x and starts again from the first step.
+	/// </summary>
+	private void SetSlideTarget(bool toClosed){
+		TargetX = toClosed ? ClosedX : OpenX;
+		TargetMinus = toClosed;
+		AddX = Mathf.Max(FirstStep, MIN_STEP);
 	}
 
 
